The Delete button in the line editing dialog acts at once. A single misclick on it sends every ticked line to be deleted and closes the dialog, with no chance to back out. The user should be asked to confirm first, and told how many lines are affected. Saying no should leave the dialog open with the current ticks intact. When nothing is ticked, Delete should behave as it does now.

Right now btnDelete_Click scans the grid and handles each row whose Flag cell holds either the column's TrueValue or a bool true. For each one it appends an EditLineRecord straight into DeleteLines, then calls this.Close() unconditionally. The caller builds the dialog, sets xmlContents, and once the form closes it walks dlg.DeleteLines, probably to remove those lines from the drawing. A stray click on Delete is therefore acted on with nothing in between. Because the records are already in DeleteLines by the time anything could ask, there is also no clean point to stop.

I want the scan to fill a local list first. If that list is empty, the dialog closes exactly as before with no prompt, so a Delete that finds nothing ticked still closes the dialog and leaves DeleteLines empty. If the list has entries, a Yes/No message box states the count, and the default button is No because deletion is the destructive choice. On Yes the records go into DeleteLines with AddRange and the form closes. On anything else the handler returns, so the form, the grid and its ticks stay as they were and DeleteLines gets nothing.

I considered adding the records to DeleteLines and clearing the list on No, but that contradicts the documented promise that the lists are only appended to. Collecting locally keeps that promise. I fully qualify MessageBox and DialogResult, the way BtnCabelAdd_Click already writes System.Windows.Forms.DialogResult.OK. That avoids any clash between the form's own DialogResult property and the Autodesk namespaces the file imports. Save is left alone: it rewrites annotations rather than removing them, and its closing behaviour is not what this task is about.

One comment becomes wrong and needs fixing. The summary on DeleteLines says Save and Delete each close the form. After this change a declined Delete keeps the form open. A user could then press Save, but that still fills only EditLines, because DeleteLines stayed empty, so "at most one of the two lists per session" remains true and the comment should say so. The caller reads the lists only after the form closes, so it needs no change.

For example, take three rows with the first and third ticked. Today Delete puts two records into DeleteLines and closes immediately. With the change the user sees "Delete 2 selected line(s) from the drawing?". Choosing No leaves DeleteLines empty and both rows still ticked. Choosing Yes produces the same two records as today and closes the form. With no rows ticked, both versions close with an empty DeleteLines and no prompt. A test should cover three things: declining adds nothing and keeps the form open, confirming yields records identical to the old behaviour, and the empty case never shows the prompt.

@@ -35,8 +35,9 @@
         /// </summary>
         public List<EditLineRecord> EditLines = new List<EditLineRecord>();
         /// <summary>
-        /// Filled the same way by btnDelete_Click. Save and Delete each close the form, so one
-        /// session fills at most one of the two lists.
+        /// Filled the same way by btnDelete_Click, but only after the user confirms the deletion.
+        /// Save closes the form; Delete closes it unless the user declines, and a declined Delete
+        /// adds nothing, so one session still fills at most one of the two lists.
         /// </summary>
         public List<EditLineRecord> DeleteLines = new List<EditLineRecord>();
 
@@ -262,7 +263,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Same row scan as BtnSave_Click, but the records go to DeleteLines.
+            // Same row scan as BtnSave_Click, but the records are collected first and go to
+            // DeleteLines only after the user confirms.
+            List<EditLineRecord> tickedLines = new List<EditLineRecord>();
             if (this.dgvCabList.Rows.Count > 0)
             {
                 for (int i = 0; i < this.dgvCabList.Rows.Count; i++)
@@ -271,11 +274,22 @@
                     bool currentValue = checkBoxCell.Value.Equals(checkBoxCell.TrueValue) || checkBoxCell.Value.Equals(true);
                     if (currentValue == true)
                     {
-                        this.DeleteLines.Add(new EditLineRecord((this.dgvCabList.Rows[i].Cells["CabelDescription"].Tag as CItemWithValue).Value, this.dgvCabList.Rows[i].Cells["LineType"].Value.ToString(), this.cmbRegion.SelectedIndex, true, (ObjectId)this.dgvCabList.Rows[i].Cells["LineObjectId"].Tag));
+                        tickedLines.Add(new EditLineRecord((this.dgvCabList.Rows[i].Cells["CabelDescription"].Tag as CItemWithValue).Value, this.dgvCabList.Rows[i].Cells["LineType"].Value.ToString(), this.cmbRegion.SelectedIndex, true, (ObjectId)this.dgvCabList.Rows[i].Cells["LineObjectId"].Tag));
                     }
                 }
             }
 
+            if (tickedLines.Count > 0)
+            {
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                    string.Format("Delete {0} selected line(s) from the drawing?", tickedLines.Count),
+                    "Delete lines", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Declining keeps the form open with the ticks as they are.
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                    return;
+                this.DeleteLines.AddRange(tickedLines);
+            }
+
             this.Close();
         }
     }
